Upload thumbnails come out poorly. Every thumbnail is forced to exactly SmallImageWidth by SmallImageHeight (70 by 50 by default), so a tall or wide photo is squashed. A JPEG can also come out blurry, because the method used may enlarge a small preview embedded in the file instead of shrinking the real picture. There is no control over JPEG quality either. Callers need to choose between stretching as today, fitting inside the box with the proportions kept, or filling the box by cropping the middle, and to be able to set the JPEG quality. Today's output size must stay the default.

Thumbnails are made in GetThumbnailImage, which SaveFile calls after an image has been written. The method opens the saved file with Image.FromFile and calls Image.GetThumbnailImage with the requested width and height. It saves the result as JPEG using the default encoder settings. Any exception is swallowed by the empty catch. The box size comes straight from SmallImageWidth_ and SmallImageHeight_, so the output is always exactly that size, whatever the source proportions.

That causes three problems. First, an 800 by 600 photo becomes a 70 by 50 thumbnail, and a 600 by 800 portrait is squeezed into the same 70 by 50. Second, Image.GetThumbnailImage is documented to use a thumbnail embedded in the image when one exists. Camera JPEGs usually carry a 160 by 120 preview, and this method enlarges or shrinks that preview rather than the full picture, which gives soft or blocky results. Third, if Image.FromFile succeeds but something later throws, neither image is disposed, so the saved upload stays locked by an open handle until a garbage collection happens.

I want a choice of how the picture fits the box, and I add a public ThumbnailMode enum for it. Stretch keeps today's behaviour. Fit keeps the proportions inside the box. Crop fills the box exactly and trims the excess from the middle of the longer side. A new SmallImageMode property selects the mode and defaults to Stretch, so existing callers still get 70 by 50 files and only change if they ask. Users have to name both the enum and the property, so they belong in the task.

I keep the public GetThumbnailImage signature because outside code may call it directly. Adding an overload that takes the mode would push the decision onto each caller. A property fits how the rest of this class is configured: everything else, including the watermark, is set through properties before SaveFile runs.

The drawing itself moves from Image.GetThumbnailImage to Graphics.DrawImage onto a new 24-bit Bitmap, using high-quality bicubic interpolation, pixel offset and compositing. DrawImage always reads the full decoded image, which removes the embedded-preview problem. I could keep GetThumbnailImage for Stretch and use DrawImage only for the new modes, but then the blurry output would remain the default. I also set an ImageAttributes wrap mode of TileFlipXY. Without it the bicubic filter samples beyond the edge and leaves a faint light border along the sides of the thumbnail.

The target bitmap is Format24bppRgb and is cleared to white before drawing. JPEG has no alpha, so a PNG with transparency needs some background, and white is the least surprising choice for a thumbnail. Drawing into a 24-bit surface also avoids the indexed-pixel limitation that WaterMark_Text and WaterMark_Pic already work around. Here the source is only read, never used as a drawing surface, so an indexed upload is fine.

The sizing goes into a private helper, GetThumbnailSize. It returns the output size and gives back, through an out parameter, the source rectangle to read from. I compare cross products in long arithmetic rather than dividing floats, so that equal ratios land on the same branch exactly and large images cannot overflow int. For Fit, if UWidth times height is at least UHeight times width, the image is width-bound and the output height is UHeight times width divided by UWidth. Otherwise it is height-bound. Each computed side is clamped to at least 1, so a very thin panorama cannot yield a zero-height bitmap, which Bitmap would reject.

Take the default 70 by 50 box and an 800 by 600 photo. Stretch gives 70 by 50 from the whole picture, as today. Under Fit, 800 times 50 is 40000 and 600 times 70 is 42000, so the image is height-bound: 800 times 50 divided by 600 truncates to 66, giving a 66 by 50 file. Under Crop the same comparison takes the else branch. The crop height is 40000 divided by 70, which truncates to 571, and the crop starts at row (600 − 571) / 2 = 14. The source rectangle is therefore 0, 14, 800, 571, drawn to 70 by 50. A 1000 by 400 banner under Fit compares 50000 with 28000, so it is width-bound and comes out 70 by 28.

Fit never enlarges. If both sides already fit, as with a 40 by 30 image, the output is 40 by 30. That is what "fit inside" usually means, and it avoids inventing pixels. Crop has to fill the box by definition, so a source smaller than the box is enlarged. Stretch behaves the same way and always produces the box size.

JPEG quality gets its own property, SmallImageQuality. The value 0, and anything outside 1 to 100, keeps the plain Save with ImageFormat.Jpeg that runs today, so the default changes nothing about encoding. For 1 to 100 I look up the JPEG encoder among ImageCodecInfo.GetImageEncoders by format GUID and save with a quality EncoderParameter. If no encoder turns up, it falls back to the plain save. The Encoder type is written with its full namespace to avoid any clash with another Encoder. That also takes a new private helper, SaveThumbnail.

For edge cases: I return early when width or height is zero or negative, so nothing is written, since a bitmap cannot have such a size. The empty catch stays, because SaveFile depends on a failed thumbnail never breaking an upload that was already saved. The using blocks now release the source file and GDI objects on that failure path too. The cost is one extra 24-bit bitmap the size of the thumbnail, which is negligible.

ThumbnailCallback is no longer passed anywhere, because DrawImage takes no abort delegate. It is private, but I leave it in place and only correct its comment, which would otherwise be false. I also update the class header, the doc comments on the width and height properties, and the comment in SaveFile at the thumbnail call, so they say the box is read according to SmallImageMode. The thumbnail name and extension do not change, and MinFileName and the delete logic stay as they are.

A test should pin down the output dimensions for each mode. For an 800 by 600 source in a 70 by 50 box, that is 70 by 50 for Stretch, 66 by 50 for Fit and 70 by 50 for Crop. It should also check that Fit leaves a 40 by 30 image at 40 by 30, and that a 1 by 1000 source under Fit gives a width of at least 1. For Crop it should check that the centre of the source lands in the centre of the thumbnail. On quality, a file saved at 30 should be smaller than one saved at 95, and quality 0 should behave like the plain save. Finally, the source file should be deletable immediately after a call whose save target is invalid.

@@ -1,6 +1,7 @@
 /*
  * Checks a file posted through an HtmlInputFile control and saves it under a mapped server folder.
- * An image can also get a text or logo watermark and a small JPEG thumbnail beside it. Callers set
+ * An image can also get a text or logo watermark and a small JPEG thumbnail beside it, stretched,
+ * fitted or cropped to SmallImageWidth by SmallImageHeight as SmallImageMode says. Callers set
  * properties such as Upfile, FilePath, UpType, Extension and the watermark settings, then call
  * SaveFile. SaveFile runs Validate, builds the file names, writes the upload through Save or
  * SaveImage, and then removes any older file named by DeleteFilePath. The result is read back
@@ -23,6 +24,18 @@
 			/// </summary>
 			File = 0, //普通文件
 			Img = 1 //图片
+		}
+
+		//缩略图的生成方式
+		public enum ThumbnailMode {
+			/// <summary>
+			/// Stretch draws the whole image at exactly SmallImageWidth by SmallImageHeight, ignoring
+			/// its proportions; Fit keeps the proportions inside that box and never enlarges; Crop
+			/// fills the box exactly and trims the excess from the middle of the longer side.
+			/// </summary>
+			Stretch = 0, //拉伸到指定大小
+			Fit = 1, //按比例缩放
+			Crop = 2 //按比例裁剪
 		}
 
 		//验证状体
@@ -271,6 +284,10 @@
         private string SmallImageExtension_ = ".jpg";
         //小图片文件的名称
         private string SmallImageFileName_ = "";
+        //缩略图的生成方式
+        private ThumbnailMode SmallImageMode_ = ThumbnailMode.Stretch;
+        //缩略图的JPEG质量(1-100,0表示使用默认质量)
+        private int SmallImageQuality_ = 0;
 
         //是否生成小图片
         public bool IsMakeSmallImage {
@@ -283,6 +300,9 @@
         }
 
         //生成的小图片的宽度
+        /// <summary>
+        /// Width of the thumbnail box; the final width also depends on SmallImageMode.
+        /// </summary>
         public int SmallImageWidth {
             get {
                 return SmallImageWidth_;
@@ -292,12 +312,41 @@
             }
         }
         //生成的小图片的高度
+        /// <summary>
+        /// Height of the thumbnail box; the final height also depends on SmallImageMode.
+        /// </summary>
         public int SmallImageHeight {
             get {
                 return SmallImageHeight_;
             }
             set {
                 SmallImageHeight_ = value;
+            }
+        }
+        //缩略图的生成方式
+        /// <summary>
+        /// How the image is sized into the SmallImageWidth by SmallImageHeight box; Stretch, the
+        /// default, gives exactly the box size.
+        /// </summary>
+        public ThumbnailMode SmallImageMode {
+            get {
+                return SmallImageMode_;
+            }
+            set {
+                SmallImageMode_ = value;
+            }
+        }
+        //缩略图的JPEG质量
+        /// <summary>
+        /// JPEG quality from 1 to 100 for thumbnails; 0, the default, or any value outside that
+        /// range saves with the encoder's default settings.
+        /// </summary>
+        public int SmallImageQuality {
+            get {
+                return SmallImageQuality_;
+            }
+            set {
+                SmallImageQuality_ = value;
             }
         }
         //小图片的名称的前缀
@@ -647,19 +696,99 @@
 
         //压缩
         public void GetThumbnailImage(string oldimagestr, string newimagestr, int width, int height) {
+            // A box without area cannot hold a thumbnail, so nothing is written.
+            if (width <= 0 || height <= 0)
+                return;
             try {
-                Image oldimage = Image.FromFile(oldimagestr);
-                Image newimage = oldimage.GetThumbnailImage(width, height, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
-                newimage.Save(newimagestr, ImageFormat.Jpeg);
-                oldimage.Dispose();
-                newimage.Dispose();
+                // The using blocks release the source file even when drawing or saving fails, so
+                // the saved upload is not left locked by an open handle.
+                using (Image oldimage = Image.FromFile(oldimagestr)) {
+                    Rectangle source;
+                    Size target = GetThumbnailSize(oldimage.Width, oldimage.Height, width, height, out source);
+                    // The full image is resampled rather than using Image.GetThumbnailImage, which
+                    // may scale a small preview embedded in a JPEG and blur the result.
+                    using (Bitmap newimage = new Bitmap(target.Width, target.Height, PixelFormat.Format24bppRgb)) {
+                        using (Graphics g = Graphics.FromImage(newimage)) {
+                            // JPEG has no alpha, so transparent areas are laid on white.
+                            g.Clear(Color.White);
+                            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                            using (ImageAttributes attributes = new ImageAttributes()) {
+                                // Mirrored edge pixels stop the bicubic filter from pulling a
+                                // faint border in from outside the image.
+                                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                                g.DrawImage(oldimage, new Rectangle(0, 0, target.Width, target.Height), source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                            }
+                        }
+                        SaveThumbnail(newimage, newimagestr);
+                    }
+                }
             }
             catch { }
         }
         //压缩图片失败时执行的动作
         private bool ThumbnailCallback() {
-            // Passed only because GetThumbnailImage takes an abort delegate.
+            // Thumbnails are drawn with Graphics.DrawImage, which takes no abort delegate, so
+            // nothing in this class calls this any more.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the thumbnail size for a UWidth by UHeight image in a width by height box, and
+        /// the part of the image to draw. An 800 by 600 image in a 70 by 50 box gives 70 by 50 from
+        /// the whole image for Stretch, 66 by 50 for Fit, and 70 by 50 from the rows 14 to 584 for
+        /// Crop.
+        /// </summary>
+        private Size GetThumbnailSize(int UWidth, int UHeight, int width, int height, out Rectangle source) {
+            source = new Rectangle(0, 0, UWidth, UHeight);
+            switch (SmallImageMode_) {
+                case ThumbnailMode.Fit:
+                    // An image that already fits is kept at its own size.
+                    if (UWidth <= width && UHeight <= height)
+                        return new Size(UWidth, UHeight);
+                    // Cross products in long compare the ratios exactly and cannot overflow.
+                    if ((long)UWidth * height >= (long)UHeight * width)
+                        return new Size(width, (int)Math.Max(1L, (long)UHeight * width / UWidth));
+                    return new Size((int)Math.Max(1L, (long)UWidth * height / UHeight), height);
+                case ThumbnailMode.Crop:
+                    if ((long)UWidth * height > (long)UHeight * width) {
+                        // Wider than the box: trim equally from left and right.
+                        int cropWidth = (int)Math.Max(1L, (long)UHeight * width / height);
+                        source = new Rectangle((UWidth - cropWidth) / 2, 0, cropWidth, UHeight);
+                    } else {
+                        // Taller than the box: trim equally from top and bottom.
+                        int cropHeight = (int)Math.Max(1L, (long)UWidth * height / width);
+                        source = new Rectangle(0, (UHeight - cropHeight) / 2, UWidth, cropHeight);
+                    }
+                    break;
+            }
+            return new Size(width, height);
+        }
+
+        //以指定质量保存缩略图
+        private void SaveThumbnail(Image image, string path) {
+            // Outside 1 to 100 the encoder's default settings are used.
+            if (SmallImageQuality_ < 1 || SmallImageQuality_ > 100) {
+                image.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid) {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+            if (jpegCodec == null) {
+                image.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1)) {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)SmallImageQuality_);
+                image.Save(path, jpegCodec, parameters);
+            }
         }
 
         //判断路径是否位于文件保存的文件夹之内
@@ -709,8 +838,9 @@
                 Save(SaveFilePath);
             } else if (UpType_ == UpFileType.Img) {
                 SaveImage(SaveFilePath);
-                // The thumbnail is made from the saved file, so it carries any watermark; its own
-                // path is checked against the folder separately.
+                // The thumbnail is made from the saved file, so it carries any watermark, and is
+                // sized into the SmallImageWidth by SmallImageHeight box as SmallImageMode says;
+                // its own path is checked against the folder separately.
                 if (IsMakeSmallImage_ && IsInFolder(SmallImageFilePath)) {
                     if (File.Exists(SmallImageFilePath))
                         File.Delete(SmallImageFilePath);
